Optimizing the DIPM setting can switch DIPM on where the panel says it does not apply. The optimize action only checks that a manager exists and that DIPM is not enabled. It never checks that the machine is portable or that DIPM is supported. So a desktop, which the panel reports as not applicable, can still have DIPM enabled by the optimize call. The optimize action should change the system only in the state that offers the optimize link: a portable system where DIPM is supported but disabled. In every other case it should leave DIPM alone and return the same state text as before.

The wrapper has two entry points, and they decide the DIPM situation separately. `updateState` walks a nested chain. It asks `Module1.IsPortable()`, then checks that `Manager` is not null, then `Manager.IsDIPMSupported()`, then `Manager.IsDIPMEnabled()`. It records the outcome as one of four raw strings in `tmpState`: "Enabled", "Disabled", "NA" or "Unknown". A second chain of string comparisons then turns that key into the localized `State`, the `ActionLink`, `recommendedAction_` and `Status`. `optimizeSetting` ignores all of that. It calls `Manager.EnableDIPM()` whenever `Manager` is non-null and `IsDIPMEnabled()` returns false, and only afterwards calls `updateState`.

The two paths disagree, and that is the defect. `updateState` shows the optimize link only for "Disabled", which requires a portable system with DIPM support. `optimizeSetting` asks neither question. The wrapper is built by the configurations panel and shown in its grid, and the grid probably only calls optimize from the link. But the method is public and overridable, and anything that optimizes every row in the grid would reach it in states where no link is shown.

Take a non-portable machine with a manager present and DIPM off. Today `optimizeSetting` sees `Manager != null` and `IsDIPMEnabled() == false`, so it calls `EnableDIPM()`. Then `updateState` takes the "NA" path and sets `State` to `ApplicationResources.Configuration_None` with `Status` `NotApplicable`, and that text is what gets returned. The caller is told the setting does not apply, yet the system has been changed. The same happens on a portable system where `IsDIPMSupported()` is false. The row reads "Unknown" and recommends `Configuration_DIPM_Not_RST`, but an enable call has already been sent.

The cleanest fix is to make the decision once and have both paths use it. I will move the detection chain into one private method that returns a small private enum with four members: Enabled, Disabled, NotApplicable and Unknown. `updateState` will call it and map the result to the localized fields. `optimizeSetting` will call it too and enable DIPM only when the result is Disabled. That reuses the exact rule that decides whether the optimize link appears, so the link and the action cannot drift apart again.

Another option follows the shape of the current code: copy `Module1.IsPortable()` and `IsDIPMSupported()` into the condition in `optimizeSetting`. That fixes today's case but leaves two copies of the same rule, and the existing code already shows how easily one copy falls behind the other. Another option is to run `updateState` first and compare `State` against `ApplicationResources.ConfigurationDisabled`. That ties a behavioural decision to a localized display string, which is fragile, and it would overwrite the displayed fields before the action has run. A typed state avoids both problems and also removes the raw string keys, which were only used to pass information from the first half of `updateState` to the second.

The new detection method keeps the original order of checks. Portability comes first, and a non-portable system gives NotApplicable without the manager being touched, just as the old "NA" path did. Next, a null `Manager` or a false `IsDIPMSupported()` gives Unknown. Because `||` short-circuits, `IsDIPMSupported()` is never called on a null manager. Finally, `IsDIPMEnabled()` splits Enabled from Disabled. Flattening the nesting into early returns makes the four outcomes easy to read and does not change which calls happen in which state.

In `updateState`, the `tmpState` local and the nested chain are replaced by a single call to the detector. The Enabled and Disabled branch conditions and the NotApplicable condition now compare against the enum. The final `else` still catches Unknown. The branch bodies do not change, so every state keeps its current text, link, recommended action and `DiagnosticStatus`. That includes the literal "Unknown" state, which the existing comment already says is shown unlocalized, and that comment stays true. The comment above the chain mentioned raw keys kept apart from localized text. Raw keys no longer exist, so I will reword it to say the detected state is mapped to localized text and only Disabled offers the link.

In `optimizeSetting`, the condition becomes "the detected state is Disabled". Disabled can only be returned after the null check on `Manager` has passed, so the `EnableDIPM()` call inside is safe without repeating that check. The old comment, "Enable DIPM if it is not enabled yet", would now be wrong, so it gets replaced with one that names the real condition. `updateState()` is still called afterwards and `State` is still returned, so the returned value keeps its current meaning. The one change a caller will notice is intended: on non-portable systems and on unsupported systems, optimizing no longer calls `EnableDIPM()`.

For a portable system with DIPM supported but disabled, the behaviour is the same as today. The detector returns Disabled, `EnableDIPM()` runs, and `updateState` then probably finds Enabled and returns `ApplicationResources.ConfigurationEnabled`. If the enable attempt does not take effect, the row stays Disabled with its warning and its link, which matches current behaviour. For a system that is already Enabled, neither version calls `EnableDIPM()`. The new version makes two extra queries, portability and support, before deciding. These are the same queries `updateState` already makes on every refresh.

Tests should use a stubbed manager and a controllable portability answer. Non-portable with DIPM off must not call `EnableDIPM()`, and optimize must return `Configuration_None`. Portable with `IsDIPMSupported()` false must not call it, and optimize must return "Unknown" with `Configuration_DIPM_Not_RST`. Portable, supported and disabled must call it exactly once. Already enabled must not call it. A null manager must give "Unknown" and no exception, both from `updateState` and from `optimizeSetting`. For each of the four states, `updateState` should still set the same `State`, `ActionLink`, `recommendedAction_` and `Status` it sets today, which confirms that the mapping is untouched.

The enum and the detector are private, so nothing outside the class can depend on them. The constructor and both overridden members keep their signatures, and the panel that creates the wrapper with the parameterless constructor needs no change.

@@ -4,6 +4,21 @@
 /// </summary>
 class DIPMWrapper : SystemConfigurationsWrapper
 {
+    /// <summary>
+    /// The DIPM states that can be detected on the system.
+    /// </summary>
+    private enum DIPMState
+    {
+        /// <summary>DIPM is supported and enabled.</summary>
+        Enabled,
+        /// <summary>DIPM is supported but disabled.</summary>
+        Disabled,
+        /// <summary>The system is not a portable configuration.</summary>
+        NotApplicable,
+        /// <summary>DIPM support cannot be determined or is not available.</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -20,8 +35,9 @@
     /// </returns>
     public override string optimizeSetting()
     {
-        // Enable DIPM if it is not enabled yet
-        if ((Manager != null) && (Manager.IsDIPMEnabled() == false))   
+        // Only enable DIPM when it is supported on a portable system and currently disabled,
+        // which is the only state that offers the optimize link
+        if (detectState() == DIPMState.Disabled)
             Manager.EnableDIPM();
 
         updateState();
@@ -32,62 +48,53 @@
     }
 
     /// <summary>
+    /// Detects the current DIPM state of the system.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The detected DIPM state. Unknown is returned when there is no manager or DIPM is not
+    /// supported.
+    /// </returns>
+    private DIPMState detectState()
+    {
+        // DIPM only applies to portable configurations
+        if (!Module1.IsPortable())
+            return DIPMState.NotApplicable;
+
+        // Without a manager, or without DIPM support, the state cannot be determined
+        if ((Manager == null) || (Manager.IsDIPMSupported() == false))
+            return DIPMState.Unknown;
+
+        if (Manager.IsDIPMEnabled())
+            return DIPMState.Enabled;
+
+        return DIPMState.Disabled;
+    }
+
+    /// <summary>
     /// Updates the state.
     /// </summary>
     public override void updateState()
     {
-        string tmpState = null;
+        DIPMState state = detectState();
 
-        // Check to see if we are in a portable configuration
-        if (Module1.IsPortable())
-        {
-            if (Manager != null)
-            {
-                // Check to see if DIPM is supported
-                if (Manager.IsDIPMSupported())
-                {
-                    // Check to see if DIPM is enabled
-                    if (Manager.IsDIPMEnabled())
-                    {
-                        tmpState = "Enabled";
-                    }
-                    else
-                    {
-                        tmpState = "Disabled";
-                    }
-                }
-                else
-                {
-                    tmpState = "Unknown";
-                }
-            }
-            else
-            {
-                tmpState = "Unknown";
-            }
-        }
-        else
-        {
-            tmpState = "NA";
-        }
-
-        // The raw keys are kept apart from the localized text, and only Disabled offers an
+        // The detected state is mapped to the localized text here, and only Disabled offers an
         // optimize link.
-        if (tmpState == "Enabled") // Enabled
+        if (state == DIPMState.Enabled)
         {
             State = ApplicationResources.ConfigurationEnabled;
             ActionLink = string.Empty;
             recommendedAction_ = ApplicationResources.SysConfig_no_action;
             Status = DiagnosticStatus.Pass;
         }
-        else if (tmpState == "Disabled") // Disabled
+        else if (state == DIPMState.Disabled)
         {
             State = ApplicationResources.ConfigurationDisabled;
             ActionLink = ApplicationResources.SysConfig_Optimize;
             recommendedAction_ = ApplicationResources.Configurations_DIPM_RecommendedAction;
             Status = DiagnosticStatus.Warn;
         }
-        else if (tmpState == "NA") // N/A - not a portable system
+        else if (state == DIPMState.NotApplicable) // not a portable system
         {
             State = ApplicationResources.Configuration_None;
             ActionLink = string.Empty;
